When a retrieval stalls past its timeout, TrySynchronize raises OnRetryEvent and then hands the work to the current caller. If a handler throws, the exception escapes before the handover, so nobody takes the retrieval on and every later caller hits the same failure. A notification should not be able to block recovery: the current caller must still get the retrieval, remaining handlers must still be told, and the handler's failure must go to the trace output instead of to the caller. The "Invalid Status" error should also say which status and which instance it concerns.

The weak spot is the timed-out branch of TrySynchronize. Once IsTimeout says the retrieval has stalled, the code calls OnRetryEvent directly and only afterwards sets a fresh timestamp and returns NotRetrieved. The comment there already admits that an exception from the handler leaves the status in Retrieving. That sounds harmless, but the old timestamp stays as well, and the old timestamp is what makes the next call time out.

With a timeout of 30 and a timestamp of 10:00:00, take a call at 10:00:31 while a handler throws an InvalidOperationException. Under the present lines the caller receives that exception, the timestamp stays at 10:00:00, and no NotRetrieved is returned. A call at 10:00:32 finds the retrieval timed out again, raises the event again and fails again. As long as the handler keeps throwing, the takeover never happens, unless the stalled thread finishes after all or some other code sets the status.

Under the new lines the same call at 10:00:31 writes the handler's failure to the trace, moves the timestamp to 10:00:31 and returns NotRetrieved, so this caller does the retrieval. The call at 10:00:32 then compares 10:01:01 with the present time, sees no timeout and gets Retrieving back. That is the sequence a caller would have seen had the handler behaved, which is what I want: the event is a notice about the takeover and should have no vote on it.

One obvious alternative is to refresh the timestamp before raising the event and let the exception travel on. That stops the immediate repeat, but the caller still gets an exception instead of NotRetrieved, so it does not know that it now owns the retrieval. Everybody else would then wait a whole further timeout, and the next caller to time out would meet the same handler. Handling the exception where the handler is called is the only simple way for the caller to learn the result.

Another alternative is to raise the event outside the lock. The comment on OnRetryEvent says it is raised inside the status lock and warns handlers about calling back from another thread, so the current timing is documented behaviour. Moving it would change what a handler can observe and would not cure the exception problem by itself. I keep the call where it is, before the reset, so a handler still sees Retrieving and the new timestamp still counts from after the handlers have run.

OnRetryEvent is a static multicast delegate that serves every instance. A plain invocation stops at the first handler that throws, so one bad subscriber also silences those after it. I therefore walk the invocation list and guard each handler separately. The form in the program attaches its handler only when the field is null, so there is probably one subscriber in practice, but the field is public and further handlers can be added with the usual operator.

The present line also reads the static field twice, once for the null test and once for the call. If the last handler is detached between those reads, the call fails with a NullReferenceException, which would leave the retrieval in the same stuck state. The status lock does not help, because it belongs to one instance and the field belongs to all of them. Reading the field once into a local closes that gap, and with no handlers the method simply returns.

Swallowing an exception silently would trade one problem for another, so the failure has to show up somewhere. I use Trace.TraceError, since it comes with the platform and needs nothing from the callers. The text names the handler's method, the instance, the time the retrieval began, the timeout, and the full exception with its stack. A build without the TRACE symbol would drop that line; whether any configuration here does so still has to be checked.

I catch Exception in general, because a handler can fail in any way and the recovery is the same for all of them. A thread abort is the special case: on the .NET Framework the runtime raises it again at the end of the catch block, so an aborted thread still leaves without claiming the retrieval. That is right, since it could not carry the work out. The timestamp is then still old, and the next caller takes over at once.

The other poor message is the default branch, which throws an Exception saying only "Invalid Status". Many instances exist across the program, each built with a parent type and a name, and that text identifies neither the instance nor the value. The branch is probably never reached with today's enum, and would matter mainly when somebody adds a member and forgets a case. I keep the exception type and the opening words, and add the status value and the instance. For a status of 7 on an instance named "TableSiteMatrix", the text begins "Invalid Status 7 of" and goes on to the type's full name and that name.

Both messages need the same description of the instance, so it belongs in one small helper. The constructor accepts whatever it is given, so the helper must not fail on a missing type while it is describing another failure; it prints "(no type)" in that case. A missing name formats as empty text. I do not make the constructor stricter, because that would reject input it takes today. Its comment does now say what the two values are used for.

A test should attach a throwing handler followed by a counting one, bring an instance to Retrieving, let a short timeout pass and call TrySynchronize again. It should expect NotRetrieved, no exception, a count of one, and Retrieving from an immediate further call with a longer timeout. A trace listener can confirm that the instance name and the exception text are written. Since the event is static, the test has to put the field back afterwards, or it will leak handlers into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IC.ModelSync
 {
@@ -17,6 +18,8 @@
 		/// Static, so one handler serves every instance; it is raised inside the status lock, so a
 		/// handler that calls back into the same instance from another thread would block until
 		/// TrySynchronize returns.
+		/// An exception thrown by a handler is written to the trace output and goes no further: the
+		/// other handlers are still called, and the stalled retrieval is still handed over.
 		/// </summary>
 		public static OnRetry OnRetryEvent;
 
@@ -49,6 +52,12 @@
 
 
 		/// <summary>New RetrieveStatus in NotRetrieved Status </summary>
+		/// <param name="parentType">
+		/// The class that owns this status; passed to OnRetryEvent and named in error messages.
+		/// </param>
+		/// <param name="name">
+		/// What is being retrieved; passed to OnRetryEvent and named in error messages.
+		/// </param>
 		public RetrieveStatus(Type parentType, string name)
 		{
 			m_status = Status.NotRetrieved;
@@ -101,6 +110,49 @@
 			if (m_status == Status.Retrieving) { return m_timestamp.AddSeconds(timeout).CompareTo(DateTime.Now) < 0; }
 			else { return false; }
 		}
+
+
+		/// <summary>
+		/// Tell every OnRetryEvent handler that a retrieval has stalled. A handler that throws stops
+		/// neither the handlers after it nor the takeover in TrySynchronize.
+		/// </summary>
+		private void RaiseRetryEvent(int timeout)
+		{
+			// Read the static field once: the status lock does not protect it, so the last handler
+			// could be removed between a null check and the call.
+			OnRetry handlers = OnRetryEvent;
+			if (handlers == null) { return; }
+
+			foreach (OnRetry handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(m_parentType, m_name);
+				}
+				catch (Exception ex)
+				{
+					ReportHandlerFailure(handler, timeout, ex);
+				}
+			}
+		}
+
+
+		/// <summary>Write the failure of an OnRetryEvent handler to the trace output</summary>
+		private void ReportHandlerFailure(OnRetry handler, int timeout, Exception ex)
+		{
+			Trace.TraceError(
+				"OnRetryEvent handler {0}.{1} failed for {2} (retrieving since {3:yyyy-MM-dd HH:mm:ss}, timeout {4} seconds): {5}",
+				handler.Method.DeclaringType, handler.Method.Name,
+				DescribeInstance(), m_timestamp, timeout, ex);
+		}
+
+
+		/// <summary>Parent type and name of this instance, for error messages</summary>
+		private string DescribeInstance()
+		{
+			string typeName = (m_parentType == null) ? "(no type)" : m_parentType.FullName;
+			return string.Format("{0}.{1}", typeName, m_name);
+		}
 		
 
 		
@@ -109,7 +161,11 @@
 		/// <summary>
 		/// Try to synchronize all the repeat operations, and try to avoid waiting time and doing repeatedly.
 		/// But if Event occurs between the two operations, it will be doing repeatedly.
-		/// </summary>
+		/// A failing OnRetryEvent handler does not reach the caller, see OnRetryEvent.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// The current status is not handled here; the message names the status and the instance.
+		/// </exception>
 		public RetrieveStatus.Status TrySynchronize(int timeout)
 		{
 			// The check and the move to Retrieving happen under one lock, so only one caller sees
@@ -141,9 +197,10 @@
 						if (IsTimeout(timeout))
 						{
 							// Raised before the status is reset, so a handler still sees
-							// Retrieving. An exception from the handler leaves the status in
-							// Retrieving.
-							if (OnRetryEvent != null) OnRetryEvent(m_parentType, m_name);
+							// Retrieving. An exception from a handler is traced and not passed on,
+							// otherwise the old timestamp would stay and every later caller would
+							// fail here in the same way.
+							RaiseRetryEvent(timeout);
 							m_status = RetrieveStatus.Status.Retrieving; m_timestamp = DateTime.Now;
 							rtn = RetrieveStatus.Status.NotRetrieved; 
 						}
@@ -155,7 +212,9 @@
 						break;
 
 					default:
-						throw new Exception("Invalid Status");
+						throw new Exception(string.Format(
+							"Invalid Status {0} of {1}: TrySynchronize does not handle it",
+							m_status, DescribeInstance()));
 				}
 				return rtn;
 			}
